The printed contract holds only one page. Its lines run down the A4 sheet at a fixed step, and once the sheet is full the rest are lost without any sign. A long payment schedule therefore pushes the last payments, the commission and the description off the paper. A long address or description is also cut off after about two rows of text.

Let the preview and the printout continue over as many pages as the contract needs, and give long texts their full height. When there are several pages, each should show the contract number and its page number. Short contracts should print as they do now.

The print handler gathers every line of the contract into a list and draws the whole list in one pass. It starts at y = 40 and steps down 40 units for each line, on a sheet that is 1170 units high. Nothing compares y with the bottom of the sheet, and HasMorePages is never set, so the print system is never asked for a second page. The comment beside the loop already admits that later lines fall below the page and do not print.

The loss is silent and hits the wrong part of the document. Each payment takes a line of its own, and the commission line and the description come after the payments. A contract with a long schedule therefore loses its closing lines first, and those carry the money owed to the agency and the free-text terms. Whoever signs the sheet has no hint that anything is missing.

Some numbers make it concrete. With 28 lines, the last one is drawn at 40 + 27 * 40 = 1120 and its box ends at 1160, which still fits. With 35 lines, the 29th is drawn at 1160 and the 35th at 1400, so seven lines never properly reach the paper. What I want for 35 lines is 28 on the first page and seven on the second, starting again at 40.

There is a second cut in the same loop. Every line gets a box 750 wide and 40 high, whatever its length. In Tahoma 10 that is room for about two rows of wrapped text. The address and the description are typed freely and can easily need more, and DrawString clips what falls outside the rectangle. Adding pages while leaving this alone would still give a printout with missing text, so both belong to the same piece of work.

A tempting shortcut is to shrink the step or the font until more lines fit. That only moves the limit, makes ordinary contracts harder to read, and changes how every short contract looks. Real pagination uses what PrintDocument already offers: the handler runs once per page for as long as it sets HasMorePages, so the form only has to remember how far it got.

That memory has to live outside the handler, so I keep the lines, the index of the next line and the page number as fields of the form. The important question is where to reset them. Resetting in button32_Click would serve only the first run. The preview dialog probably lets the user print from it, which would run the same document again with the index already at the end, giving an empty sheet. PrintDocument raises BeginPrint at the start of every run, so collecting the lines and resetting the counters there covers the preview and any later printing alike. It also means the lines are built once per run, not once per page.

On each page the handler carries on from the stored index. It measures the line at the 750 width with the same font and right-to-left format it draws with, and takes the larger of 40 and that height. The minimum of 40 keeps the present spacing for lines of one or two rows. If a description measures 84 units, today it gets a box of 40 and loses more than half; with the new height it gets 84 and the next line starts below it.

The lower limit is the page height less 10, which is 1160 on the 1170-high sheet set for this document. I compare with a strict greater-than, so the 28th ordinary line, ending exactly at 1160, stays on the first page and a 28-line contract does not spill over. Taking the height from PageBounds and not from a fixed 1160 means that a shorter sheet, if one is ever chosen, breaks earlier and does not lose lines.

A line that does not fit moves whole to the next page. Take 27 ordinary lines followed by that 84-unit description: y is 1120, the description would end at 1204, so the page closes and the description opens page two. The exception is a line already at the top of a page. If it is taller than the entire sheet, moving it on would ask for pages forever, so it is drawn where it stands and its end is still cut. That takes a single text of more than 1120 units, far more than a normal description, and splitting text by character for that case does not seem worth the extra code.

Loose sheets need to be matched to their contract, so pages of a longer printout get a small heading with the contract number, using the same label9 and prno texts as the first line, plus the page number. I place it at 20, above the first line at 40, because a footer would take space from the 28th line. Whether a contract runs over is known only after the lines are drawn, so the heading comes last, and it is skipped when the first page is also the only one. A short contract whose texts fit their two rows therefore looks as it does now.

I do not print a total such as page 1 of 3. That would need a full measuring pass before the first page is drawn, and the page number together with the contract number is enough to put the sheets in order.

A test should pin the boundary: 28 short lines give one page without a heading, and 29 give two, with only the last line on the second. It should run the same document twice and expect identical pages, because that protects the reset in BeginPrint. A long description should push the following page break earlier, and one taller than a sheet should still let the run end. Nothing in how the form is opened changes, so code that constructs it and shows it carries on as before.

@@ -5,7 +5,8 @@
  * and payments, through fillcontract. Each tab saves its own part with parameterized commands on
  * the shared coSQL connection, which is opened when closed and closed afterwards. The labels
  * lblid, lblpperson_id, lblhid and lblidp hold the row ids that later updates and deletes target,
- * and "0" means no row is selected.
+ * and "0" means no row is selected. The print collects the contract's lines once per run and
+ * spreads them over as many A4 pages as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class Mobayeh : Form
     {
+        // The state of one print run, kept between its pages: the contract's lines, the index of
+        // the next line to draw and the number of the current page. pdoc_BeginPrint resets it.
+        private List<string> printlines = new List<string>();
+        private int printindex = 0;
+        private int printpage = 0;
+
         /// <summary>
         /// Order matters here. The province must be bound before the saved province and county are
         /// selected. Setting chother last fills prno, and that reloads a contract. The tab switches
@@ -940,12 +947,15 @@
 
         private void button32_Click(object sender, EventArgs e)
         {
-            // Confirm and print: the terms are saved, then the contract is previewed on A4.
+            // Confirm and print: the terms are saved, then the contract is previewed on as many A4
+            // pages as it needs.
             button28_Click(sender, e);
             PrintDocument pdoc = new PrintDocument();
             // PaperSize is measured in hundredths of an inch, so 830 by 1170 is 8.3 by 11.7
             // inches.
             pdoc.DefaultPageSettings.PaperSize = new PaperSize("A4", 830, 1170);
+            // BeginPrint comes before the first page of every run, PrintPage once for each page.
+            pdoc.BeginPrint += new PrintEventHandler(pdoc_BeginPrint);
             pdoc.PrintPage += new PrintPageEventHandler(pdoc_PrintPage);
             CoolPrintPreviewDialog pp = new CoolPrintPreviewDialog();
             pp.Document = pdoc;
@@ -953,11 +963,16 @@
         }
 
         /// <summary>
-        /// Draws the contract on one page, right to left, a line each: number and type, dates,
-        /// the property, the parties, the amounts, the payments, commission and description.
-        /// </summary>
-        private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
-        {
+        /// Collects the lines of the contract before the first page is drawn: number and type,
+        /// dates, the property, the parties, the amounts, the payments, commission and
+        /// description.
+        /// </summary>
+        private void pdoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The same document can run more than once, for the preview and then for the printer,
+            // so each run starts again at the first line of the first page.
+            printindex = 0;
+            printpage = 0;
             List<string> lines = new List<string>();
             lines.Add(comgtype.Text + "      " + label9.Text + prno.Text);
             lines.Add(label10.Text + prdodate.Text + "      " + label14.Text + " " + recivemelk.Text);
@@ -978,19 +993,45 @@
                 lines.Add(r.Cells[1].Value + " : " + string.Format("{0:#,0}", r.Cells[2].Value) + "      " + r.Cells[3].Value + "      " + r.Cells[4].Value + "      " + r.Cells[5].Value);
             lines.Add(label105.Text + " " + txtcomision.Text + "      " + label86.Text + " " + txtafzodeh.Text + "      " + label104.Text + " " + txtttotal.Text);
             lines.Add(label16.Text + " " + molahezat.Text);
+            printlines = lines;
+        }
+
+        /// <summary>
+        /// Draws one page, right to left, from the line where the previous page stopped, and asks
+        /// for another page while lines are left. The pages of a longer contract are headed with
+        /// the contract number and the page number.
+        /// </summary>
+        private void pdoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
             Font font = new Font("Tahoma", 10);
             StringFormat rtl = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-            // Lines step down 40 units from 40, so the 28th line ends at 1160 on the 1170-high
-            // page. HasMorePages stays false, so any later lines fall below the page and do not
-            // print.
+            printpage++;
+            // Lines step down at least 40 units from 40, so the 28th line ends at 1160, the lower
+            // limit on the 1170-high page.
+            float bottom = e.PageBounds.Height - 10;
             float y = 40;
-            foreach (string line in lines)
-            {
+            while (printindex < printlines.Count)
+            {
+                string line = printlines[printindex];
+                // A text that wraps over more rows than 40 units hold, such as a long description,
+                // gets the height it needs.
+                float height = Math.Max(40, (float)Math.Ceiling(e.Graphics.MeasureString(line, font, 750, rtl).Height));
+                // A line that does not fit starts the next page. At the top of a page it is drawn
+                // in any case, or a text taller than the page would ask for pages forever.
+                if (y > 40 && y + height > bottom)
+                {
+                    e.HasMorePages = true;
+                    break;
+                }
                 // The right-to-left flag lays out the Persian text from the right edge of each
                 // 750-wide box.
-                e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(40, y, 750, 40), rtl);
-                y += 40;
-            }
+                e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(40, y, 750, height), rtl);
+                y += height;
+                printindex++;
+            }
+            // The heading stands above the first line. A contract of one page goes without it.
+            if (printpage > 1 || e.HasMorePages)
+                e.Graphics.DrawString(label9.Text + prno.Text + "      صفحه " + printpage, font, Brushes.Black, new RectangleF(40, 20, 750, 20), rtl);
         }
     }
 }
